The existence checks for the TitleVersion and OptionToEfile columns, and for the FilingDeadlines and TopDomainList tables, answer "no" only by making SQLite reject the statement. A caller has to treat an error as an ordinary answer and cannot easily tell it from a real failure. When the column or table is there, the check returns its rows instead of a plain yes. Please offer, for each of the four, query text that runs without an error either way and returns a single 1 or 0. The existing check queries must keep returning exactly the text they return today.

The four checks share one idea. IsExistedVersion returns a select of TitleVersion from Setting, IsExistedOptionToEfile returns a select of OptionToEfile from Preparer, and the two table checks return a Select * from FilingDeadlines and from TopDomainList. None of them asks whether something exists. They read it, and the comments say that the rejection by SQLite is the signal that it is missing.

That makes the negative answer an exception on the caller's side. A first run against an older database is a normal situation, yet it surfaces the same way as a locked file or a damaged database. A caller that catches broadly would then probably go on to a script that alters the schema for the wrong reason. Telling the cases apart means inspecting the error itself, which is awkward for a question with two possible answers.

The positive answer is awkward too. If Setting has the column and three rows, the present text yields three version values. If Setting has the column and no rows, it yields nothing, and a caller who reads the first value gets the same null that a mistaken reading could take for "absent". For the two tables, Select * produces every column of every row just to establish that the table is there.

SQLite can answer the question from its own schema. For a table, sqlite_master holds one row per table, so counting the rows of type table with the wanted name gives 1 or 0. For a column, the table-valued function pragma_table_info gives one row per column, and counting those with the wanted name gives 1 or 0 as well. Both are ordinary selects that succeed whatever the answer is, and both always return exactly one row with one integer.

Concretely, take a database whose Setting lacks TitleVersion. The present text fails to prepare with a no such column error, while the new text from CountTitleVersionColumn returns 0. Once the column has been added, the present text returns one value per Setting row and the new text returns 1, whether Setting holds no rows or many. In the same way, an existing but empty TopDomainList gives an empty result today and gives 1 from CountTopDomainTable.

I leave the four existing methods as they are and put a counterpart beside each. Changing their text in place would look tidier, but callers that rely on the error would then see success every time and would probably skip the script that adds the column or table. That is the worst possible outcome for an upgrade step, and it would be silent. Separate methods let each caller move when it is ready to read a number instead of catching an exception.

The names start with Count because the methods return text whose result is a count. A name beginning with Is or Has would suggest a bool, and every method here hands back a string that somebody else runs. The caller reads a single scalar, which arrives as a 64-bit integer, so a comparison with zero is all it has to do. I say so in the comment on the first one, since an unboxing to a smaller integer type is an easy mistake.

I considered finding the column by searching the stored CREATE TABLE text in sqlite_master with LIKE. That works on any SQLite version, but it matches a longer column name that merely contains the wanted one, and it also matches a comment inside the definition. pragma_table_info compares whole names. Its cost is that the function form needs SQLite 3.16 or later, so the engine version shipped with the program still has to be checked. I record the requirement next to the query.

Letter case needs care. SQLite resolves table and column names without regard to ASCII case, so the present select succeeds against a column created as titleversion. A plain comparison against the schema would be case sensitive and would report 0 for that same column, after which the addition would be attempted although the column is there. Both new queries therefore compare with collate nocase, which keeps their answer in line with what the selects accept.

A missing table is the other edge. pragma_table_info returns no rows for a table that does not exist, so the column counts give 0 when Setting or Preparer itself is absent, not only when the column is. The present selects fail in both situations, so no distinction is lost, and I note it in the comments. One difference remains for the table counts: sqlite_master describes the main database only, and a view does not count as a table. The tables concerned are probably ordinary ones in the main file, so that is acceptable.

The two query shapes go into two private helpers, CountColumn and CountTable, which take the names as arguments. Writing the text out four times would invite one copy to lose the collation later. The helpers splice names between single quotes, and only literals from this class reach them, which is a good reason to keep them private. The comment at the top of the file describes the pairs of select and script, so it gains a sentence about the counts and is otherwise only rewrapped.

A test can run the texts against an in-memory database. It should pin that each count gives 0 before the column or table exists and 1 afterwards, that an empty table still gives 1, that a column differing only in case gives 1, and that a missing Setting gives 0 without an exception. It should also include a column whose name merely contains TitleVersion and expect 0. Finally, it is worth asserting that the four existing methods return the same strings as before, because callers depend on how those fail.

@@ -4,9 +4,11 @@
  * itself. Every script that changes data or schema wraps its statements in BEGIN TRANSACTION and
  * COMMIT, so the change is meant to apply as one unit. Several methods come in pairs: a plain
  * SELECT of a column or table, which SQLite rejects when that column or table is absent, sits
- * beside a script that adds it. The additions use ALTER TABLE, or they copy the table aside,
- * recreate it with the new column and copy the rows back. Both seeding scripts empty their table
- * and clear its sqlite_sequence entry before inserting a fixed set of rows.
+ * beside a script that adds it. Each of those checks also has a Count counterpart, which asks
+ * the schema instead and yields 1 or 0 without an error. The additions use ALTER TABLE, or they
+ * copy the table aside, recreate it with the new column and copy the rows back. Both seeding
+ * scripts empty their table and clear its sqlite_sequence entry before inserting a fixed set of
+ * rows.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -125,6 +127,16 @@
         {
             return "Select TitleVersion from Setting;";
         }
+
+        /// <summary>
+        /// Answers the same question as IsExistedVersion without relying on an error. The result is
+        /// always a single 64-bit integer: 1 when Setting has the TitleVersion column, and 0 when
+        /// the column, or Setting itself, is missing. The number of rows in Setting plays no part.
+        /// </summary>
+        public static string CountTitleVersionColumn()
+        {
+            return CountColumn("Setting", "TitleVersion");
+        }
         #endregion
 
         #region Query to AddColumn - TitleVersion in Setting
@@ -225,6 +237,16 @@
         public static string IsExistedOptionToEfile()
         {
             return "Select OptionToEfile from Preparer;";
+        }
+
+        /// <summary>
+        /// Answers the same question as IsExistedOptionToEfile without relying on an error. The
+        /// result is 1 when Preparer has the OptionToEfile column, and 0 when the column, or
+        /// Preparer itself, is missing.
+        /// </summary>
+        public static string CountOptionToEfileColumn()
+        {
+            return CountColumn("Preparer", "OptionToEfile");
         }
         #endregion
 
@@ -311,6 +333,15 @@
 		}
 
 		/// <summary>
+		/// Answers the same question as CheckDeadlineTable without relying on an error. The result
+		/// is 1 when FilingDeadlines exists, even if it is empty, and 0 when it does not.
+		/// </summary>
+		public static string CountDeadlineTable()
+		{
+			return CountTable("FilingDeadlines");
+		}
+
+		/// <summary>
 		/// Fill FilingDeadlines in TitleUI Database
 		/// </summary>
 		public static string FillUpDeadLines()
@@ -370,6 +401,15 @@
 			return @"Select * from TopDomainList;";
 		}
 
+		/// <summary>
+		/// Answers the same question as ChecktopDomainTable without relying on an error. The result
+		/// is 1 when TopDomainList exists, even if it is empty, and 0 when it does not.
+		/// </summary>
+		public static string CountTopDomainTable()
+		{
+			return CountTable("TopDomainList");
+		}
+
         /// <summary>
 		/// Create TopDomainList in TitleUI Database
 		/// </summary>
@@ -391,5 +431,30 @@
             return query;
         }
 		#endregion
+
+		#region Queries to Count a Column or Table in the schema
+		/// <summary>
+		/// Builds the text behind the column counts. pragma_table_info gives one row per column and
+		/// no rows at all for a table that does not exist. Using it in a FROM clause requires
+		/// SQLite 3.16 or later. The names are placed between single quotes as they are, so only
+		/// literals from this class should be passed.
+		/// </summary>
+		private static string CountColumn(string tableName, string columnName)
+		{
+			// SQLite resolves column names without regard to ASCII case, so the comparison must
+			// do the same to agree with a plain SELECT of the column.
+			return "Select count(*) from pragma_table_info('" + tableName + "') where name = '" + columnName + "' collate nocase;";
+		}
+
+		/// <summary>
+		/// Builds the text behind the table counts. sqlite_master has one row per table of the main
+		/// database. As in CountColumn, the name is compared without regard to ASCII case and only
+		/// literals from this class should be passed.
+		/// </summary>
+		private static string CountTable(string tableName)
+		{
+			return "Select count(*) from sqlite_master where type = 'table' and name = '" + tableName + "' collate nocase;";
+		}
+		#endregion
 	}
 }
